When a user picks another network data source in the selector dialog, only the stored override changes. The gallery keeps its old active source until the drop-down is opened again, so everything that reads that source in the meantime still refers to the previous one. Make a pick take effect in the gallery straight away. Resetting a cached source has a related gap: only the enabled flags of the solve-type items are refreshed, and the rest of each item stays as built for the old source. After a pick or a reset, the gallery's items should be rebuilt completely for the source that now applies.

The selector dialog method ends by calling UpdateOverrideDefaultNetworkDataSourceData and disposing of the progress dialog. The comment above that call says outright that ActiveNDDataSourceConnectionModel is not updated, and that InitializeAsync queries it again on the next drop-down opening. So the user has confirmed a new source, the override container knows about it, and the gallery object still holds the old model, source type and match type.

The cause is that three paths can change the source, and each handles the result differently. InitializeAsync calls UpdateActiveDataSourceAsync, then asks for the supported solve types itself and calls Fill. The reset command calls UpdateActiveDataSourceAsync and relies on a second branch inside it that toggles existing items. The dialog path does neither. I want one method that takes a queried source and brings the gallery fully in line with it.

The reset branch has its own weakness. It sets Enabled to false on every solve-type item, queries the solve types, and copies each Enabled flag back by matching SolveType. Enabled is the only member it writes. Whatever else an item received from the previous source survives the reset, and that probably includes its tooltip, since the header comment says the tooltips read the active source properties. An item can therefore become enabled while still carrying an explanation of why it was disabled.

I could patch each item further in that loop, but every value derived from the source would then need a matching assignment, and the loop would duplicate what the fill code decides. Rebuilding is simpler. InitializeAsync already does it with Fill and the array from GetSupportedSolveTypesAsync, so I move that pair of steps into UpdateActiveDataSourceAsync. InitializeAsync then only has to await that method, and the toggling branch goes away.

For the dialog path, the tempting shortcut is to pass activeSourceData directly to UpdateActiveDataSourceAsync. That needs a match type, and I would have to guess one. The stored match type matters, and a context network layer might well take precedence over the override. Asking QueryActiveNetworkDataSourceAsync after the override is stored gives the source and its match type together, from the manager that decides both. The gallery then shows the source that really applies, even in the case where that is not the one just picked.

Calling InitializeAsync from the dialog method would be another option. It resolves the project and map again from the analysis context, whereas the dialog method already holds the exact pair under which it stored the override. InitializeAsync also discards its exceptions silently. I prefer a small helper, RequeryActiveDataSourceAsync, that takes the project, the map and the resetOverride value. The reset command can use the same helper with true, and the dialog path passes false.

Take a pick as an example, with project ID 3, map ID 5, a stored model for source A, and B chosen in the dialog. Today the override becomes B and the method ends, so ActiveNDDataSourceConnectionModel is still A and copying the source summary would describe A. With the new lines, both IDs pass the check and the query runs for that project and map. If it resolves to the override, the stored model becomes B and the items are built from the solve types B supports.

Now take a reset where the old source does not support one solve type and the new source does. Today that item goes from Enabled false to false and then to true, and it remains the same object with everything else it was constructed with. With the new lines it is disabled for the duration of the solve type query and then replaced by a fresh item. The visible difference is that a reset now replaces the items instead of adjusting them, including the source item.

I keep the step that disables existing solve-type items before the query. At that moment the stored model is already the new one, while the items still describe the old source, so a click would mix the two. During InitializeAsync the gallery has just been cleared, so the loop finds nothing to disable. The source item is still reset at once as well, so the new source should be shown there without waiting for the solve types.

Because more paths now end in a rebuild, two of them can overlap, for instance when the drop-down is opened while the work after a pick is still waiting. Each call to UpdateActiveDataSourceAsync creates its own NDDataSourceConnectionModel, so after the await I compare the stored model with the local one by reference. If they differ, a later update has taken over and the older one returns without filling. This prevents items for source A from appearing under a stored model for source B. It does not order the source queries themselves: the result stored last still wins, as it does now.

The ID check in the dialog method matters because both projectID and mapID can be -1. InitializeAsync avoids querying the source in that situation, and the new code should not do so either. With a map ID of -1, the override call still happens exactly as today, and then the method returns without touching the gallery. I place the check after the progress dialog is disposed of, so no exit path leaves that dialog alive.

Exceptions need attention because the dialog method is async void, and a failure in the new awaits would otherwise escape with nobody to observe it. I catch it and write the message with Trace.WriteLine. If the source query fails, the gallery keeps its old source. If only the solve type query fails, the new source is stored and the old items stay disabled. In both cases the override has already been saved, so the next opening of the drop-down starts over with it.

The methods I alter are private, and the two sealed galleries that derive from this class should not need any change. The header comment has to follow, because it currently credits InitializeAsync with asking for the solve types and rebuilding the items. The summary of UpdateActiveDataSourceAsync speaks of re-enabling existing items, and the comment in the reset method promises not to rebuild them, so both need new wording.

A test should pin down that after an accepted pick the stored model and match type equal what the query returns, without any drop-down opening. It should also check that a cancelled dialog changes nothing, and that a missing map leads to no query. For a reset, I would assert that the solve-type items are new and match the new source in enabled state and tooltip. The overlap deserves one more case: hold back the first solve type query, let a second update finish, then release the first and check that the items still belong to the second.

@@ -2,9 +2,10 @@
  * A ribbon gallery that lists the active network data source first, then one item per network
  * analysis solve type; clicking an enabled solve-type item runs a geoprocessing tool that makes a
  * new analysis layer. Each time the drop-down opens, InitializeAsync resolves the project and map,
- * queries the active source, stores it through UpdateActiveDataSourceAsync, asks which solve types
- * that source supports, and rebuilds the items with Fill. Three properties hold the active source
- * model, source type and match type, which the commands, tooltips and click handling all read. The
+ * queries the active source and hands it to UpdateActiveDataSourceAsync, which stores it, asks which
+ * solve types it supports, and rebuilds the items with Fill. Picking or resetting a source ends in
+ * the same method. Three properties hold the active source model, source type and match type, which
+ * the commands, tooltips and click handling all read. The
  * commands let the user pick another source in a dialog, copy a source summary, reset a cached
  * source, or open the options page. Two flags stop initialization and the selector dialog from
  * starting again while already running.
@@ -347,20 +348,9 @@
         if (queryActive)
           (dscdActive, activeMatchType) = await NDDataSourceConnectionsManager.QueryActiveNetworkDataSourceAsync(project, map, overrideDefaultNetworkDataSource, networkLayerOnlyID);
 
-        // Runs even when nothing was queried, so the stored state is always replaced. The items
-        // were cleared above, so only the stored properties change here and Fill sets the item
-        // states.
+        // Runs even when nothing was queried, so the stored state is always replaced. This call also
+        // queries the supported solve types and fills the gallery that was cleared above.
         await UpdateActiveDataSourceAsync(project, map, dscdActive, activeMatchType);
-
-        // 
-        // Query solve types that are supported locally and on the active source
-        // 
-        NASolveType[] supportedSolveTypes = await NetworkAnalysisTransportationModule.GetSupportedSolveTypesAsync(ActiveNDDataSourceConnectionModel, Progressor.None);
-
-        // 
-        // Update gallery items
-        // 
-        Fill(supportedSolveTypes);
       }
       catch
       {
@@ -523,12 +513,37 @@
       }
 
       NDDataSourceConnectionData activeSourceData = activeSourceConnectionItem.Model.Data;
-      // Only the stored override changes here; this method does not update
-      // ActiveNDDataSourceConnectionModel, which InitializeAsync queries again on the next
-      // drop-down opening.
+      // The override is stored first, so that the query below already takes it into account.
       NetworkAnalysisTransportationModule.NetworkConnectionDataContainer.UpdateOverrideDefaultNetworkDataSourceData(project, map, activeSourceData);
 
       progDlg.Hide(); progDlg.Dispose();
+
+      // As in InitializeAsync, no source is queried without a valid project and map.
+      if (projectID < 0 || mapID < 0)
+        return;
+
+      try
+      {
+        await RequeryActiveDataSourceAsync(project, map, false);
+      }
+      catch (Exception ex)
+      {
+        // Nothing awaits this async void method, so the exception must not leave it. The override
+        // is already stored and the next drop-down opening queries it again.
+        Trace.WriteLine(ex.Message);
+      }
+    }
+    /// <summary>
+    /// Queries which source applies to the project and map now, and brings the stored state and the
+    /// gallery items in line with it. With resetOverride set, the query also resets the override.
+    /// </summary>
+    private async Task RequeryActiveDataSourceAsync(Project project, Map map, bool resetOverride)
+    {
+      // The match type comes from the query as well, since the source that applies need not be the
+      // one stored as the override.
+      var (dscdActive, activeMatchType) = await NDDataSourceConnectionsManager.QueryActiveNetworkDataSourceAsync(project, map, resetOverride: resetOverride);
+
+      await UpdateActiveDataSourceAsync(project, map, dscdActive, activeMatchType);
     }
     private void CopyActiveNetworkSourceToClipboard()
     {
@@ -548,11 +563,8 @@
       // allowed, which reset requires.
       NetworkAnalysisTransportationModule.AnalysisContext.QueryContextKey(false, out Project project, out Map map);
 
-      // Queries with resetOverride set, then stores the result and refreshes the existing items
-      // without rebuilding them.
-      var (dscdActive, activeMatchType) = await NDDataSourceConnectionsManager.QueryActiveNetworkDataSourceAsync(project, map, resetOverride: true);
-
-      await UpdateActiveDataSourceAsync(project, map, dscdActive, activeMatchType);
+      // Queries with resetOverride set, then stores the result and rebuilds the items for it.
+      await RequeryActiveDataSourceAsync(project, map, true);
     }
 
     /// <summary>
@@ -567,7 +579,8 @@
     internal NDDataSourceMatchType ActiveMatchType { get; set; }
     /// <summary>
     /// A model is built even from empty connection data, so the stored model is not null after this
-    /// runs. Existing solve-type items are then re-enabled against that model.
+    /// runs. The gallery is then rebuilt for that model, so the enabled flags, tooltips and source
+    /// type of the solve-type items all belong to the same source.
     /// </summary>
     private async Task UpdateActiveDataSourceAsync(Project project, Map map, NDDataSourceConnectionData dscdActive, NDDataSourceMatchType activeMatchType)
     {
@@ -592,39 +605,26 @@
       GetActiveGalleryItem()?.Reset(ActiveNDDataSourceConnectionModel);
 
       //
-      // Update item enabled status
-      //
-      NALayerOfSolveTypeFactoryGalleryItem[] solveTypeItems = GetSolveTypeGalleryItems();
-      // Items exist only after Fill, so this block runs on a reset from the command but not during
-      // InitializeAsync.
-      if (solveTypeItems.Length > 0)
-      {
-        //
-        // Clear existing statuses
-        //
-        foreach (NALayerOfSolveTypeFactoryGalleryItem item in solveTypeItems)
-          item.Enabled = false;
-
-        //
-        // query current enabled state
-        //
-        var solveTypeStatusInfos = QueryOrderedSolveTypeStatusInfos(await NetworkAnalysisTransportationModule.GetSupportedSolveTypesAsync(dscmActive, Progressor.None));
-
-        //
-        // update enabled state on items
-        //
-        foreach (NALayerOfSolveTypeFactoryGalleryItem galleryItem in solveTypeItems)
-        {
-          // A negative index means the item's type is not in the status list, so its Enabled flag
-          // is not set again.
-          int idx = solveTypeStatusInfos.SafeFindIndex((SolveTypeStatusInfo info) => info.SolveType == galleryItem.SolveType);
-          if (idx >= 0)
-          {
-            SolveTypeStatusInfo info = solveTypeStatusInfos[idx];
-            galleryItem.Enabled = info.Enabled;
-          }
-        }
-      }
+      // Disable the items of the previous source, so that none can be clicked during the query
+      // below. InitializeAsync has cleared the gallery, so there are none in that case.
+      //
+      foreach (NALayerOfSolveTypeFactoryGalleryItem item in GetSolveTypeGalleryItems())
+        item.Enabled = false;
+
+      //
+      // Query solve types that are supported locally and on the active source
+      //
+      NASolveType[] supportedSolveTypes = await NetworkAnalysisTransportationModule.GetSupportedSolveTypesAsync(dscmActive, Progressor.None);
+
+      // Another update may have stored a newer model during the query. That update fills the
+      // gallery itself, and these solve types do not belong to its source.
+      if (!ReferenceEquals(ActiveNDDataSourceConnectionModel, dscmActive))
+        return;
+
+      //
+      // Rebuild gallery items
+      //
+      Fill(supportedSolveTypes);
     }
   }
 }
